The college tests only check the ten-character centre-number rule for one short number on an add. A number that is too long, or one just one character short, is never tried, and neither is an edit with a bad number. Cover these cases so the rule is pinned down in both directions.

The only refusal case for colleges today submits an add with the name "Tshwane South" and the centre number "12345". It then expects the message "Centre number to be 10 characters" and an empty Colleges table. A single five-character input cannot tell a true length check from a check that only rejects numbers far too short, or from a check that ignores the upper bound. If the program's check loosened to "at least 10", "00000123456" would be stored and no test would notice. The edit path, driven through txEditCollege in the add-and-edit test, has no refusal case at all.

I am turning the refusing test into a Theory fed by three lengths: 5 ("12345"), 9 ("000012345") and 11 ("00000123456"). Each should produce exactly one refusal message and leave the count of rows at "0". The nine-character case checks the boundary from below and the eleven-character case from above. I am renaming the method to describe the wrong length rather than a short number, and I am updating the comment to match. Nothing else refers to a test method by name.

For the edit, I am adding a Fact that reuses the same form actions as the add-and-edit test. It first adds "Tshwane South" with "0000012345", then edits the first entry to "Tshwane North" with "000054321", which is nine characters. The program probably applies the same rule on edit, giving the same message. The add may show its own message, so I use Assert.Contains rather than Single. The first college must survive unchanged: the query for ID 1 with CentreNo '0000012345' should still return "TSHWANE SOUTH", and the count should still be "1".

As an example, the present test passes "12345", expects one message and a count of "0". Under the new lines, "00000123456" must give that same single message and a count of "0". In the edit test, "000054321" must leave the row 1 name as "TSHWANE SOUTH" rather than the "TSHWANE NORTH" that the valid edit in the neighbouring test produces.

@@ -276,11 +276,28 @@
         }
 
         [Fact]
-        public void UpdateCollegesRefusesAShortCentreNumber()
-        {
-            var main = Begin(StartMain(3));
-            // A five-character centre number fails the ten-character rule, so no row is written.
-            OnDialog = Inputs(f => Get<ToolStripButton>(f, "tsAddCollege").PerformClick(), "Tshwane South", "12345");
+        public void UpdateCollegesKeepsTheCollegeWhenAnEditHasAShortCentreNumber()
+        {
+            var main = Begin(StartMain(3));
+            // The add is valid; the edit's centre number is nine characters and is refused.
+            OnDialog = Inputs(f => { Get<ToolStripButton>(f, "tsAddCollege").PerformClick(); ((ListBox)C(f, "lColleges")).SelectedIndex = 0; Get<ToolStripButton>(f, "txEditCollege").PerformClick(); },
+                "Tshwane South", "0000012345", "Tshwane North", "000054321");
+            Click(main, "updateCollegesToolStripMenuItem1");
+            Assert.Contains("Centre number to be 10 characters", Messages);
+            // The refused edit leaves the added college as it was.
+            Assert.Equal("TSHWANE SOUTH", Q("Select College from Colleges where ID = 1 and CentreNo = '0000012345'"));
+            Assert.Equal("1", Q("Select count(*) from Colleges"));
+        }
+
+        [Theory]
+        [InlineData("12345")]
+        [InlineData("000012345")]
+        [InlineData("00000123456")]
+        public void UpdateCollegesRefusesACentreNumberOfTheWrongLength(string centreNo)
+        {
+            var main = Begin(StartMain(3));
+            // Five, nine and eleven characters all fail the ten-character rule, so no row is written.
+            OnDialog = Inputs(f => Get<ToolStripButton>(f, "tsAddCollege").PerformClick(), "Tshwane South", centreNo);
             Click(main, "updateCollegesToolStripMenuItem1");
             Assert.Equal("Centre number to be 10 characters", Messages.Single());
             Assert.Equal("0", Q("Select count(*) from Colleges"));
